The rule for which characters a strategy name may contain in the save-as dialog is hard to read. It is phrased as a pattern for forbidden characters, and the check is then inverted, so a reader has to undo two negations to learn what is allowed. State the allowed characters directly. Every name accepted or refused today, including null and empty, must be treated the same afterwards.

The Name setter builds a Regex from a negated character class, asks whether the value contains a match, and stores the value only when the answer is no. The rule itself is simple: Latin letters, digits and the range U+4E00 to U+9FFF are fine. To see that, I have to read "not in this set", then "no such run found". The value ?? "" is there because IsMatch throws on null, and it needs its own comment to explain that null is still stored as null. The trailing + adds nothing, since one forbidden character already decides the result. The pattern object is also constructed again on every assignment.

I want the rule to read as it would be spoken: a name is acceptable when all its characters are allowed. A small private predicate over char, IsAllowedNameChar, lists the four ranges, and the setter applies it with All from System.Linq. Null becomes an explicit first condition in place of a substituted empty string. Nothing here needs a regular expression any more, so the System.Text.RegularExpressions import gives way to System.Linq.

The nearest alternative is to keep a regex and turn it positive, anchored at both ends. It has a trap: in .NET a closing $ also matches just before a final newline, so "ab\n" would start to pass, although the present class refuses it. Using \z avoids that, but then the reader has to know why. char.IsLetterOrDigit looks tempting too, but it is wider than the present rule: it would let through "é" and full-width digits. Spelling out the ranges keeps the boundaries exactly where they are, and both forms examine UTF-16 units one at a time, so surrogate pairs stay refused.

Take "轮动/副本". Today the slash matches the negated class, IsMatch returns true, and the assignment is skipped. With the predicate, the slash is U+002F, just below '0', so it falls in no range, All returns false, and the assignment is skipped again. For "轮动副本" there is no match today and the value is stored; under the new condition all four characters lie between U+4E00 and U+9FFF, so it is stored as well. An empty string has no characters to fail, so All returns true and it is stored. Null short-circuits and is stored as null, as now.

An existing test already covers those two Chinese names, checking that the refused one leaves "轮动" in place, and it should pass untouched. Beyond that, a test should pin the range edges: '\u4e00' and '\u9fff' accepted, '\u4dff' and '\ua000' refused, along with "ab\n", "é" and a space refused, and both null and "" accepted. Those are the inputs where a rewrite of this rule could drift without anyone noticing. Name keeps its type and accessors, so callers have nothing to adapt.

@@ -14,7 +14,7 @@
 using quant.ViewModels.common;
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,17 +46,27 @@
                 this.NotifyPropertyChanged("IsNameValid");
             }
         }
+
+        /// <summary>
+        /// Characters the Name setter accepts: A–Z, a–z, 0–9 and U+4E00–U+9FFF.
+        /// </summary>
+        private static bool IsAllowedNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || (c >= '\u4e00' && c <= '\u9fff');
+        }
+
         private string name;
         public string Name
         {
             get => name;
             set
             {
-                // Matches any run of characters outside A–Z, a–z, 0–9 and U+4E00–U+9FFF.
-                Regex r = new Regex("[^A-Za-z0-9\u4e00-\u9fff]+");
-                // A rejected value such as "ab-1" leaves the previous name in place; null becomes
-                // "" for the test, so null and empty are both stored.
-                if (!r.IsMatch(value ?? ""))
+                // A rejected value such as "ab-1" leaves the previous name in place; null and
+                // empty are both stored.
+                if (value == null || value.All(IsAllowedNameChar))
                 {
                     this.name = value;
                 }
